The filter selection only treats filters properly if they are present from the start. When a filter joins one of the four groups later, or a whole group is replaced, nothing announces that the flags saying whether a group has filters may have changed, so a bound section can stay hidden or linger empty. A searchable filter that joins while search text is set also ignores that text until it changes. Groups should stay in step: flags and replaced groups are announced, and newcomers follow the active search. With no search text, newcomers are left alone.

The four groups are plain auto-properties holding an ObservableCollection, and the flags beside them, such as GeneralFiltersExist, are computed with Any() on every read. The comment above the flags admits that they raise no change notification of their own. So the collections report their own changes to whoever listens to them directly, but anything bound to a flag has no signal that its value has moved.

The second gap is in the search. Search walks GetAllFilters() once, at the moment it is called, and hands the text to each ISearchableViewModel it finds there. A filter that is not in a group at that moment is simply missed, and nothing comes back for it later. Both gaps share one cause: this class owns the groups but never watches them.

Take a concrete case. CustomFilters is empty and a view has read CustomFiltersExist as false. A searchable filter is then added while SearchString is "wall". Today the flag would answer true if asked, but nobody is told to ask, so a section bound to it stays collapsed. The new filter never receives "wall" and lists everything while its neighbours are narrowed. With the change, the addition reaches OnFilterGroupChanged, the newcomer gets Search("wall"), and then CustomFiltersExist is announced and reads as true.

The opposite direction matters as well. If GeneralFilters holds one filter and it is removed, the flag drops from true to false. At present that is silent and the view may keep an empty heading. In the new handler a removal matches no search case, because nothing joined, but it still falls through to the announcement at the end, so the view reads false and can hide the section.

The obvious cheap alternative is to ask callers to raise something after they fill a group. I don't like it, because the collections are public and any code holding one can add to it, so each such place would have to remember the extra step. Watching CollectionChanged inside the class covers them all. Binding views straight to the Count of each collection would repair the flags, but it would do nothing for the search, and it would leave the flags as a trap.

Since the group properties have public setters, subscribing once in the constructor is not enough: a caller can swap in a whole new collection and the subscription would stay on the old one. That is why the properties get backing fields and go through SetFilterGroup. It detaches the handler from the previous collection, attaches it to the new one, applies the active search to what the new one already holds, and then announces the group itself and the flags. Assigning the same instance again returns early, so the handler cannot be attached twice that way.

The constructor needs no change for this. Whatever it assigns to the groups goes through the same setters, and it is called with a data provider and an optional saved state exactly as before. Announcements raised during construction reach nobody, since no outside code can have subscribed by then. Until some search text is set, ApplyActiveSearch returns immediately, so filling the groups at that stage sends no searches from the setters.

I deliberately do nothing for newcomers when the search text is null or empty. Forwarding an empty string to each added filter would look more uniform, but it would mean a new call into every searchable filter as it joins, perhaps before it has seen its first model, and I can't promise that every implementation copes with that. The price is a narrow one: a filter taken out during a search and put back after the text is cleared probably keeps its old narrowing until the next search. I accept that in exchange for leaving the ordinary start-up path untouched.

The handler distinguishes the kinds of collection change. Add and Replace carry the arriving items in NewItems, so only those receive the text and the filters already in place are not searched again. Reset carries no items; for a plain Clear the group is empty and the loop has nothing to do, while a collection type that signals a bulk fill with Reset gets its full content searched. Move brings in nobody new, so it only leads to the flags being announced, which is redundant but harmless.

For the flags I announce all four on every group change instead of working out which group the sender is. A precise mapping would need a chain of reference comparisons, and the saving would be a few calls to Any(), which stops at the first element. A listener that reads an unchanged value simply sees the same answer. Keeping the four names together in RaiseFiltersExistChanged also makes it plain where a fifth group would have to be added.

Order matters a little. In both the setter and the handler the search runs before the announcements, so when a view reacts to a flag turning true and shows the section, the filter inside is already narrowed. Announcing first would risk showing the complete list briefly and then shrinking it.

I keep one thing out of scope on purpose: a group change does not raise FilterChanged. Adding a filter view model is not the same as the user confirming a selection, and publishing a new filter array from here could make listeners recompute during set-up, once per added filter. The new code only touches property notifications and the search text. Whether some ISearchableViewModel alters its selection when searched is up to that type, and the same already applies to a search typed by the user.

There is a lifetime consequence to be aware of. Each collection now references this view model through its event while it is the current group. The header says GetFilterViewModelsState captures the groups for a later instance; if the saved state keeps the collections themselves, it probably keeps the previous view model alive as long as the state lives. That is bounded by the number of states held, so I leave it, but it should be checked wherever states are stored. Replaced collections are detached, so they hold nothing. Assigning null is still accepted by the setter, though a flag read on such a group fails in Any() just as it does now.

Tests should pin down the behaviour from outside. Adding to and removing from each group should raise the matching flag name with the right value behind it. With "wall" active, a searchable filter joining by Add, by Replace or inside a replacement collection should receive "wall" once, and filters already in the group should get no repeat when another one is added. With empty text a newcomer should receive no call. After a group is replaced, changing the old collection should raise nothing, and a group change alone should not raise FilterChanged.

@@ -4,14 +4,17 @@
  * model and raises ModelAndFilterChanged with the resulting filters. A view change pushes the view
  * to the view-dependent filters and raises FilterChanged. The Ok command closes and then raises
  * FilterChanged, while Cancel only closes. Text set on SearchString is forwarded to every
- * searchable filter, and GetFilterViewModelsState captures the groups so a later instance can be
- * built from them.
+ * searchable filter, also to those that join a group while a search is active. Whenever a group
+ * changes, the flags that tell whether the groups have filters are announced.
+ * GetFilterViewModelsState captures the groups so a later instance can be built from them.
  */
 namespace ValreRex.VDMUserControls.Filters
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
     using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
     using System.Linq;
 	using System.Reflection;
 	using ValreRex.VDMCore.FilterFramework;
@@ -67,16 +70,37 @@
 
         private IDataProvider DataProvider { get; }
 
-        public ObservableCollection<IFilterViewModel> GeneralFilters { get; set; }
-
-        public ObservableCollection<IToolSpecificFilterViewModel> ToolSpecificFilters { get; set; }
-
-        public ObservableCollection<IFilterViewModel> CustomFilters { get; set; }
-
-        public ObservableCollection<IFilterViewModel> SelectionFilters { get; set; }
+        private ObservableCollection<IFilterViewModel> _generalFilters;
+        public ObservableCollection<IFilterViewModel> GeneralFilters
+        {
+            get => _generalFilters;
+            set => SetFilterGroup(ref _generalFilters, value, nameof(GeneralFilters));
+        }
+
+        private ObservableCollection<IToolSpecificFilterViewModel> _toolSpecificFilters;
+        public ObservableCollection<IToolSpecificFilterViewModel> ToolSpecificFilters
+        {
+            get => _toolSpecificFilters;
+            set => SetFilterGroup(ref _toolSpecificFilters, value, nameof(ToolSpecificFilters));
+        }
+
+        private ObservableCollection<IFilterViewModel> _customFilters;
+        public ObservableCollection<IFilterViewModel> CustomFilters
+        {
+            get => _customFilters;
+            set => SetFilterGroup(ref _customFilters, value, nameof(CustomFilters));
+        }
+
+        private ObservableCollection<IFilterViewModel> _selectionFilters;
+        public ObservableCollection<IFilterViewModel> SelectionFilters
+        {
+            get => _selectionFilters;
+            set => SetFilterGroup(ref _selectionFilters, value, nameof(SelectionFilters));
+        }
 
         /// <summary>
-        /// These flags are computed on each read and raise no change notification of their own.
+        /// These flags are computed on each read. All four are announced whenever the content of
+        /// a filter group changes or a group is replaced.
         /// </summary>
         public bool GeneralFiltersExist => GeneralFilters.Any();
 		public bool ToolSpecificFiltersExist => ToolSpecificFilters.Any();
@@ -128,6 +152,23 @@
 			InvokeFilterChanged();
 		}
 
+		private void OnFilterGroupChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+		{
+			switch (eventArgs.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Replace:
+					ApplyActiveSearch(eventArgs.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset names no items, so everything the group holds now counts as new.
+					ApplyActiveSearch((IEnumerable)sender);
+					break;
+			}
+
+			RaiseFiltersExistChanged();
+		}
+
 		#endregion [Events handling]
 
 		#region [Public Methods]
@@ -163,6 +204,38 @@
 			Close?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void SetFilterGroup<T>(ref ObservableCollection<T> currentGroup, ObservableCollection<T> newGroup, string groupName)
+		{
+			if (ReferenceEquals(currentGroup, newGroup))
+			{
+				return;
+			}
+
+			if (currentGroup != null)
+			{
+				currentGroup.CollectionChanged -= OnFilterGroupChanged;
+			}
+
+			currentGroup = newGroup;
+
+			if (newGroup != null)
+			{
+				newGroup.CollectionChanged += OnFilterGroupChanged;
+				ApplyActiveSearch(newGroup);
+			}
+
+			RaisePropertyChanged(groupName);
+			RaiseFiltersExistChanged();
+		}
+
+		private void RaiseFiltersExistChanged()
+		{
+			RaisePropertyChanged(nameof(GeneralFiltersExist));
+			RaisePropertyChanged(nameof(ToolSpecificFiltersExist));
+			RaisePropertyChanged(nameof(CustomFiltersExist));
+			RaisePropertyChanged(nameof(SelectionFiltersExist));
+		}
+
 		private IEnumerable<IFilterViewModel> GetAllFilters()
 		{
 			// The order of concatenation sets the order of the filter array: general,
@@ -219,7 +292,26 @@
 
 		private void Search(string searchString)
 		{
-			foreach (ISearchableViewModel viewModel in this.GetAllFilters().OfType<ISearchableViewModel>())
+			SearchFilters(this.GetAllFilters(), searchString);
+		}
+
+		/// <summary>
+		/// Brings filters that join a group in line with the search text already set. Without a
+		/// search text they are left as they are.
+		/// </summary>
+		private void ApplyActiveSearch(IEnumerable newFilters)
+		{
+			if (string.IsNullOrEmpty(SearchString))
+			{
+				return;
+			}
+
+			SearchFilters(newFilters, SearchString);
+		}
+
+		private void SearchFilters(IEnumerable filters, string searchString)
+		{
+			foreach (ISearchableViewModel viewModel in filters.OfType<ISearchableViewModel>())
 			{
 				viewModel.Search(searchString);
 			}
